The popup shadow editor mishandles two valid shadow values. When a layer starts with its hex, rgb or hsl colour, the offsets and blur are swallowed into the colour. When the whole shadow is `none`, the keyword is treated as layer text. Editing either writes back broken CSS. Colour-first layers should load with their real offsets, blur and colour, and `none` should load as no shadow layers.

`ParseShadowLayers` assumes every layer is written with the offsets first and the colour last. Once it has `colorStart`, it takes the text before it as `xy` and everything from there to the end as `color`. CSS lets the colour lead as well, and then `colorStart` is 0, so `xy` is empty and the colour swallows the lengths. The early return has a similar gap: it only covers empty or whitespace input, so `none`, the standard way to say there is no shadow, goes on to be parsed as if it were a layer.

Take `#000 0 2px 4px`. Today `xy` becomes an empty string and `color` becomes `#000 0 2px 4px`. The offsets then probably fall back to zero defaults, and writing the layer back puts those defaults in front of a colour that still carries its own lengths, which a browser rejects. With the new code `color` is `#000` and `xy` is `0 2px 4px`. For `none`, the present code carries on past the guard with the keyword as layer text; the new guard returns the empty list, which the callers pad with `EnsureTwoLayers`, so the editor starts from two layers without any trace of the keyword.

I only separate the colour from what follows when nothing stands before it. Cutting the colour at its end in every case looks tidier, but in `0 2px 4px #000 inset` the trailing `inset` currently travels inside `color` and so survives, and a general cut would move or lose it. Restricting the new branch to an empty `xy` leaves every offset-first layer exactly as it is now. A layer that is only a colour, such as `#000`, also keeps its result, because the end of the token is the end of the string and `xy` stays empty.

Finding the end of the colour cannot be a plain search for a space. In `rgba(0, 0, 0, 0.2) 0 8px 16px` the first space sits inside the function, so the helper counts parentheses and stops at the first whitespace at depth zero, giving the whole `rgba(...)` as colour and `0 8px 16px` as `xy`. If a parenthesis is never closed, it returns the full length, which leaves the half-typed colour whole as today. I compare `none` on the trimmed value and without regard to case, since CSS keywords are case-insensitive, and I check the whole value because `none` is not legal as one layer among several.

Named colours such as `black` are a separate question, since they have no prefix to search for, and I leave them alone here. Extra tokens after the blur in a colour-first layer, such as a spread, probably get dropped just as they do for offset-first layers; that still has to be checked. A test should pin the hex and `rgba(...)` colour-first layers, the trailing `inset` case, a colour on its own, and `none` in mixed case with surrounding spaces, ideally by editing one field and reading the stored shadow string.

@@ -35,10 +35,11 @@
 
         private static List<ShadowLayer> ParseShadowLayers(string shadow)
         {
-            // An empty or whitespace input yields an empty list, which callers pad with
-            // `EnsureTwoLayers`.
+            // An empty or whitespace input, or the CSS keyword `none`, yields an empty list, which
+            // callers pad with `EnsureTwoLayers`.
             var layers = new List<ShadowLayer>();
-            if (string.IsNullOrWhiteSpace(shadow))
+            if (string.IsNullOrWhiteSpace(shadow) ||
+                shadow.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
                 return layers;
 
             var trimmed = shadow.Trim();
@@ -88,6 +89,15 @@
                     // `color` is "#000".
                     xy = part.Substring(0, colorStart).Trim();
                     color = part.Substring(colorStart).Trim();
+
+                    // CSS also allows the color to come first. For "#000 0 2px 4px" the text after
+                    // the color is the offset/blur text, so it is moved from `color` to `xy`.
+                    if (xy.Length == 0)
+                    {
+                        int colorEnd = FindColorEnd(color);
+                        xy = color.Substring(colorEnd).Trim();
+                        color = color.Substring(0, colorEnd);
+                    }
                 }
                 else
                 {
@@ -108,6 +118,22 @@
             }
 
             return layers;
+        }
+
+        /// <summary>
+        /// Returns the index just past a color that starts the text: the first whitespace outside
+        /// parentheses, or the text length when there is none.
+        /// </summary>
+        private static int FindColorEnd(string text)
+        {
+            int parenCount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') parenCount++;
+                else if (text[i] == ')') parenCount--;
+                else if (parenCount == 0 && char.IsWhiteSpace(text[i])) return i;
+            }
+            return text.Length;
         }
 
         /// <summary>
